The per-chart store that collects Lua results by key, date and field only ever grows. Every new date that arrives for a key adds an entry and nothing ever takes one away, so a chart left open on live data holds more and more dates. Let the owner of a store limit how many dates are kept for each key, with the oldest-stored dates going first. The limit should be optional and also apply to data already held when it is set. Stores without a limit must behave exactly as they do today.

The store behind AllReceivedDataByLua is a tree of dictionaries: keys at the top, dates under each key, fields under each date. When Set meets a date it has not seen for a key, it creates a KeyData.EveryData, files it in EveryDatas under that date and records the date on the node. Nothing in that branch looks at how many dates the key already has, so the number of entries follows the number of distinct dates received.

For a chart that loads a fixed history this is harmless. For one fed with live values at a fine time step, each new step becomes a permanent entry with its own field dictionary. The chart control creates one of these stores per lay id, so the growth is probably multiplied by the number of lays. A caller can reach into EveryDatas and remove entries by hand, but it has no record of which ones came first, because a Dictionary makes no promise about its enumeration order.

What I want is a setting on the store itself, MaxDateCount, that says how many dates each key may hold. Its default is 0, and zero or less means no limit, so a store whose owner never touches the property keeps every date as it does now. I keep the limit per key rather than across the whole store, since one busy key should not push out the dates of a quiet one.

The main question is what "oldest" means. Ordering by the date text looks tempting, but dates are used as passed and never parsed, and text order is wrong for forms such as "9:30" and "10:00", where the later time sorts first. Parsing would mean guessing formats that Lua scripts choose. Order of creation needs no knowledge of the format, and for live data it matches time order anyway.

To know that order I need something recorded alongside each date. A separate list of dates inside KeyData would work only as long as everyone goes through Set, and the EveryDatas property has a public setter that can swap the dictionary, which would leave such a list stale. So I put the order on the node: each EveryData takes a number when it is constructed and exposes it as a read-only CreationNo. Whatever dictionary the node ends up in, its number goes with it.

That number has to come from one counter shared by all stores. With a counter per store, a dictionary handed over from another store could contain numbers higher than the receiving store has reached, and a freshly created date would then look like the oldest one. It would be dropped at once, and the very next condition in Set, which indexes EveryDatas by that date, would throw a KeyNotFoundException. A static counter rules that out. I advance it with Interlocked.Increment because charts may receive data on different threads; that protects the counter only and does not make the store itself safe for concurrent writes.

The trimming belongs in KeyData, since it owns the dictionary. TrimDates returns immediately for a limit of zero or less, and otherwise removes the entry with the lowest CreationNo until the count fits. Set calls it only in the branch that has just created a date, so writing further fields or new values to an existing date costs nothing extra. The new date carries the highest number and the limit is at least one whenever trimming happens, so the date being written always survives its own trim.

Take a limit of 2 and three calls: Set("A","d1","close","10"), Set("A","d2","close","11") and Set("A","d3","close","12"). Today key A ends with three dates, and reading close for d1 gives "10". With the limit, the third call brings the count to three, d1 has the lowest number and goes, and d2 and d3 remain with "11" and "12". Reading d1 then gives an empty string, which is what the comment on Get already promises for any missing level; I extend that comment to mention dropped dates.

A late write to a dropped date deserves a thought. If Set("A","d1","close","13") follows the sequence above, d1 is simply a date the key does not have, so it is created again as the newest one and d2 is dropped. The same holds for older history loaded after live data has begun: it counts as recent because it was stored recently. Refusing such writes would require remembering every dropped date, which defeats the purpose, so I state the rule in the property's comment instead.

Setting the limit has to act on what is already stored, otherwise a key that gets no further dates would stay oversized forever. The setter therefore stores the value and trims every KeyData in the store. With d2 and d3 present, changing the limit from 2 to 1 leaves only d3. Raising it or returning it to 0 brings nothing back. If someone assigns a whole new KeyDatas dictionary afterwards, a key in it is cut when its next new date arrives, because the trim loops until the count fits rather than removing a single entry.

The search for the oldest entry is a plain scan. In steady use that is one pass over slightly more than the limit for each new date, which is modest for the sizes a chart would reasonably keep. Cutting a very large store down in one go repeats the scan for every surplus date, so it is better to set the limit early. A sorted structure would help that one case and complicate EveryDatas, whose type other code may depend on.

A test should pin down that a store with the default keeps all three dates, that a limit of 2 leaves d2 and d3, and that a second field on d3 removes nothing. It should also check that a second key B keeps its own dates while A is trimmed, that lowering the limit cuts existing data immediately, and that a dictionary built by another store can be assigned and then written to under a limit of 1 without the new date vanishing.

@@ -3,7 +3,8 @@
  * state, built from a Lay: condition indexes become field names, and the custom chip conditions
  * become the columns of a keyed DataTable. AllReceivedDataByLua stores values in a three-level
  * tree of key, date and field name. It creates missing levels on write and returns an empty string
- * for any missing level on read. MenuCache, ValueInfo and CacheInfo are plain containers, and the
+ * for any missing level on read. The number of dates kept per key can be limited, and the dates
+ * created first are then dropped. MenuCache, ValueInfo and CacheInfo are plain containers, and the
  * three delegates give parameterless and single-object signatures. Stock's collections are exposed
  * by reference through read-write properties, so whoever reads them shares and mutates the same
  * instances.
@@ -522,6 +523,26 @@
             }
 
             /// <summary>
+            /// Limits how many dates each key keeps. Zero or less means no limit, which is the
+            /// default. The dates created first are dropped first, whatever their text says, so a
+            /// dropped date that is written again counts as new. Setting the limit also trims the
+            /// data already held.
+            /// </summary>
+            private int maxDateCount = 0;
+            public int MaxDateCount
+            {
+                get { return maxDateCount; }
+                set
+                {
+                    maxDateCount = value;
+                    foreach (KeyData keyData in this.keyDatas.Values)
+                    {
+                        keyData.TrimDates(value);
+                    }
+                }
+            }
+
+            /// <summary>
             /// 存入数据，签名Key，时间Date，字段名Name.值Value
             /// </summary>
             /// <param name="key"></param>
@@ -543,6 +564,9 @@
                 {
                     this.keyDatas[key].EveryDatas[date] = new KeyData.EveryData();
                     this.keyDatas[key].EveryDatas[date].Date = date;
+                    // Only a new date can exceed the limit. It has the highest CreationNo, so it
+                    // is never the one dropped here.
+                    this.keyDatas[key].TrimDates(this.maxDateCount);
                 }
                 if (!this.keyDatas[key].EveryDatas[date].FieldInfos.ContainsKey(name))
                 {
@@ -556,7 +580,8 @@
 
             /// <summary>
             /// Walks the same three levels without creating anything. Any missing level yields an
-            /// empty string, which cannot be told apart from a stored empty value. A null key
+            /// empty string, which cannot be told apart from a stored empty value. A date dropped
+            /// because of MaxDateCount is missing in the same way. A null key
             /// throws from ContainsKey.
             /// </summary>
             public string Get(string key, string date, string name)
@@ -601,6 +626,32 @@
                 }
 
                 /// <summary>
+                /// Drops the dates created first until at most maxDateCount remain. Zero or less
+                /// leaves everything in place.
+                /// </summary>
+                public void TrimDates(int maxDateCount)
+                {
+                    if (maxDateCount <= 0)
+                    {
+                        return;
+                    }
+                    while (this.everyDatas.Count > maxDateCount)
+                    {
+                        string oldestDate = null;
+                        long oldestNo = 0;
+                        foreach (KeyValuePair<string, EveryData> pair in this.everyDatas)
+                        {
+                            if (oldestDate == null || pair.Value.CreationNo < oldestNo)
+                            {
+                                oldestDate = pair.Key;
+                                oldestNo = pair.Value.CreationNo;
+                            }
+                        }
+                        this.everyDatas.Remove(oldestDate);
+                    }
+                }
+
+                /// <summary>
                 /// Groups all field values received for one date under one key.
                 /// </summary>
                 public class EveryData
@@ -611,6 +662,18 @@
                     {
                         get { return date; }
                         set { date = value; }
+                    }
+
+                    /// <summary>
+                    /// Numbers the nodes in the order they are created. The counter is shared by
+                    /// all stores, so the order holds even when a dictionary moves between them.
+                    /// </summary>
+                    private static long lastCreationNo = 0;
+                    private readonly long creationNo = System.Threading.Interlocked.Increment(ref lastCreationNo);
+
+                    public long CreationNo
+                    {
+                        get { return creationNo; }
                     }
 
                     private Dictionary<string, FieldInfo> fieldInfos = new Dictionary<string, FieldInfo>();
